The dictionary screen takes at most one input per frame, but an input that does nothing still uses up that frame. A wheel event with no vertical movement, a scroll pushed against the end of the list, a move past the last entry or a click on a slot without an entry can all cause a real input in the same frame to be dropped. Only input that takes effect should count towards the limit. When two effective inputs share a frame, the first should still win, and a click on the already selected entry should still count.

The one-per-frame rule lives in TryAcceptInteraction, which does two jobs at once: it asks whether the current frame is still free, and it marks the frame as taken. Each of the four input paths calls it as its very first step, before it knows whether the input will do anything. The check itself is sound; the trouble is that the marking happens too early.

Each path has at least one exit where nothing happens after the frame is already spent. MoveSelectionFromInput returns false when the list is empty or when clamping leaves the selection where it was. HandleWordClicked returns when the slot maps to no entry. ScrollWordsByWheel returns on a zero delta, and SetScrollPosition returns early when neither the position nor the first visible index would change. In all of those cases the next input in the same frame is refused because of one that had no effect.

Take ten entries with the selection on index 9 and visible. MoveSelectionFromInput(1) computes Clamp(10, 0, 9), gets 9 and returns false, but the frame is recorded. If ScrollWordsByWheel(1f) follows in that frame, it stops at the first check and the list stays put. With the marking moved, the first call still returns false but records nothing. The wheel call then goes through: from a position of 5, with a step of 0.75, it reaches 4.25, and the first visible index becomes 4.

The opposite order is just as easy to construct. At position 0, a positive wheel delta gives direction -1, so the target is negative and clamps back to 0. SetScrollPosition sees no change and returns, yet a MoveSelectionFromInput(1) later in that frame is refused today. Afterwards it moves the selection by one. The zero delta case is real too, since the scroll handler passes only the vertical part of the wheel delta, so a purely sideways scroll arrives here as zero.

I want to separate the question from the marking. One small method answers whether the frame is free without side effects, and another records it. Every path asks first and records only once it knows the input counts. One alternative is to keep the combined method and move the call further down in each path. That works for the click and the selection move, but not for scrolling, where the answer is known only inside SetScrollPosition, after clamping and comparison. Another is to hand the frame back on a failed exit, but then every early return has to remember to undo something, and a forgotten one brings the same fault back silently.

For scrolling, the natural source of truth is SetScrollPosition itself, because it already decides whether anything differs. Having it report that as a bool avoids repeating the clamp and the Approximately test in two callers. It is private, so changing its return type affects nobody outside the class. A change in the fractional part alone counts as movement, because the thumb is redrawn in that case even though the first visible entry stays the same.

The normalized path has a separate branch for a list too short to scroll, which calls SetScrollPosition(0f) and returns. I would rather choose the target first, either 0 or the scaled value, and pass it through a single call, so both cases follow the same recording rule. A maximum of 0 still gives position 0, and normalized 0.4 with a maximum of 15 still gives 6. Pressing or dragging the thumb at a spot that matches the current position then leaves the frame free.

The click needs a deliberate decision. A click on the entry that is already selected plays no cursor sound, but it still reaches SelectIndex, which probably realigns the scroll position as well as redrawing. I treat it as a real input: the player did hit an entry, and letting a wheel event act on top of it would change the feel of a click. So the click records the frame as soon as the entry index passes its range check. Similarly, when the selection is out of view, the snap to the nearest visible entry records the frame, in line with the true it returns.

The public signatures stay as they are, and so does the meaning of the bool from MoveSelectionFromInput. What a caller can notice is that an input following an ineffective one in the same frame now gets through. Two effective inputs still resolve in favour of the first, because it records the frame and the second fails the free-frame check. The comments that say a zero delta or an early return spends the frame become false, so they have to change with the behaviour.

Tests should call pairs of inputs without letting a frame pass. An ineffective first call, whether a zero delta, a scroll against an end, a move past the last entry or a click on a slot with no entry, must leave the second one working. An effective first call, including a click on the selected entry and a wheel step that moves only the thumb, must still block the second. After the frame advances, input must be accepted again.

@@ -140,16 +140,18 @@
         /// Adds direction to the selection, clamps the result to the list ends and returns whether
         /// anything changed. For example, direction 3 from entry 8 of 10 lands on 9. If the
         /// selection is scrolled out of view, the input only snaps it to the nearest visible entry:
-        /// with selection 2 and entries 10..14 shown, entry 10 is selected.
+        /// with selection 2 and entries 10..14 shown, entry 10 is selected. A call that returns
+        /// false does not use up the frame.
         /// </summary>
         public bool MoveSelectionFromInput(int direction)
         {
-            if (!TryAcceptInteraction() || _entries.Count == 0)
+            if (!CanAcceptInteraction() || _entries.Count == 0)
             {
                 return false;
             }
             if (!IsSelectedVisible())
             {
+                RecordInteraction();
                 SelectIndex(GetNearestVisibleIndex());
                 return true;
             }
@@ -159,6 +161,7 @@
             {
                 return false;
             }
+            RecordInteraction();
             SelectIndex(next);
             return true;
         }
@@ -229,7 +232,7 @@
 
         private void HandleWordClicked(int slotIndex)
         {
-            if (!TryAcceptInteraction())
+            if (!CanAcceptInteraction())
             {
                 return;
             }
@@ -241,6 +244,9 @@
             {
                 return;
             }
+
+            // Any click on an entry counts, even on the one that is already selected.
+            RecordInteraction();
             if (entryIndex != _selectedIndex)
             {
                 FinalMenuSE.PlayCursorMove();
@@ -282,31 +288,33 @@
         /// <summary>
         /// Clamps the position to 0..max and rounds it to choose the first visible entry: 2.4 shows
         /// entry 2 first and 2.6 shows entry 3. If only the fractional part moved, only the thumb
-        /// is redrawn; a new first entry redraws every slot and the details.
-        /// </summary>
-        private void SetScrollPosition(float position)
+        /// is redrawn; a new first entry redraws every slot and the details. Returns whether
+        /// anything moved, the thumb alone included.
+        /// </summary>
+        private bool SetScrollPosition(float position)
         {
             var nextPosition = Mathf.Clamp(position, 0f, GetMaxFirstVisibleIndex());
             var nextFirstVisibleIndex = Mathf.RoundToInt(nextPosition);
             if (Mathf.Approximately(nextPosition, _scrollPosition) && nextFirstVisibleIndex == _firstVisibleIndex)
             {
-                return;
+                return false;
             }
 
             _scrollPosition = nextPosition;
             if (nextFirstVisibleIndex == _firstVisibleIndex)
             {
                 RefreshScrollBar();
-                return;
+                return true;
             }
 
             _firstVisibleIndex = nextFirstVisibleIndex;
             RefreshView();
+            return true;
         }
 
         public void SetFirstVisibleFromScrollNormalized(float normalized)
         {
-            if (!TryAcceptInteraction())
+            if (!CanAcceptInteraction())
             {
                 return;
             }
@@ -315,23 +323,21 @@
             var max = GetMaxFirstVisibleIndex();
             // When there are no more entries than slots, there is nothing to scroll, so the
             // position stays at 0.
-            if (max <= 0)
-            {
-                SetScrollPosition(0f);
-                return;
-            }
-            SetScrollPosition(Mathf.Clamp01(normalized) * max);
+            var position = max > 0 ? Mathf.Clamp01(normalized) * max : 0f;
+            if (SetScrollPosition(position))
+            {
+                RecordInteraction();
+            }
         }
 
         public void ScrollWordsByWheel(float scrollDelta)
         {
-            if (!TryAcceptInteraction())
-            {
-                return;
-            }
-
-            // This check comes after TryAcceptInteraction, so a zero delta still uses up this
-            // frame's interaction.
+            if (!CanAcceptInteraction())
+            {
+                return;
+            }
+
+            // A zero delta, such as a purely horizontal scroll, leaves the frame free.
             if (Mathf.Approximately(scrollDelta, 0f))
             {
                 return;
@@ -340,24 +346,30 @@
             // Mouse wheel uses the same direction as dragging the dictionary thumb.
             var direction = scrollDelta > 0f ? -1f : 1f;
             // Each event moves the position by WheelScrollStep, and SetScrollPosition clamps the
-            // result at both ends.
-            SetScrollPosition(_scrollPosition + direction * WheelScrollStep);
-        }
-
-        /// <summary>
-        /// Accepts at most one input per frame across all callers, so when a slot click and a wheel
-        /// event arrive in the same frame, only the first takes effect. The frame is recorded even
-        /// if the caller then returns early.
-        /// </summary>
-        private bool TryAcceptInteraction()
-        {
-            if (_lastInteractionFrame == Time.frameCount)
-            {
-                return false;
-            }
-
+            // result at both ends. A step against an end moves nothing and is not recorded.
+            if (SetScrollPosition(_scrollPosition + direction * WheelScrollStep))
+            {
+                RecordInteraction();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the current frame is still free. All callers share one input per frame,
+        /// so when an effective slot click and a wheel event arrive in the same frame, only the
+        /// first takes effect. Asking does not use up the frame; RecordInteraction does.
+        /// </summary>
+        private bool CanAcceptInteraction()
+        {
+            return _lastInteractionFrame != Time.frameCount;
+        }
+
+        /// <summary>
+        /// Uses up the current frame. Callers do this only once they know that their input counts,
+        /// so an input without effect never blocks a later one.
+        /// </summary>
+        private void RecordInteraction()
+        {
             _lastInteractionFrame = Time.frameCount;
-            return true;
         }
 
         private void ClampSelection()
